After saving the global settings, the admin UI gets back an empty 200. To show what was actually stored it has to make a second request to Get, and the service may not store every value exactly as it was sent.

Save should answer a successful save with the stored settings, in the same success JSON wrapper that Get uses, so the UI can refresh from one response.

A save that went through must never be reported as failed. If reading the settings back fails, Save should still answer with an empty 200 and leave a warning in the log. Everything else stays as it is: the validation response, the handling of a failed save, and the Get action.

Today Save does two things. It returns the validation error JSON when ModelState is invalid. Otherwise it calls SaveAsync on the settings service with the request and the user name, which may be null, and then returns Ok(). A comment in the method admits the gap: the client must call Get to see the stored values. Get is a thin wrapper that awaits GetAsync and passes the result to CreateSuccessJson. Both actions log failures with the shared prefix and rethrow.

The weakness is the round trip. Every save in the admin UI is followed by a second HTTP call before the screen can show the stored state, and the two calls are not tied together. The stored state can also differ from what the client sent, because the service receives the request and may fill in or adjust values. So the empty 200 tells the caller less than it needs to know.

I want Save to read the settings back after a successful SaveAsync and return them through CreateSuccessJson, the same wrapper Get uses. Then both actions return the stored settings in one identical shape, and the UI can use a single handler for both.

One shortcut would be to call the Get action from Save. I reject it because Get logs "Failed to retrieve" as an error and rethrows. After a successful save, that would turn a read-back problem into a failed request, even though the settings were written. Another option is to echo the request back. That shows what was sent, not what was stored, and it would put a different type through CreateSuccessJson than the one Get returns. Instead I pull the read-and-wrap step into a private helper, ReadStoredSettingsAsync, which awaits GetAsync and returns CreateSuccessJson of the result. Get returns that helper's result inside its existing try/catch, so its logging and rethrow stay exactly as they are. Save calls the same helper in its own guard. Using `var` inside the helper means I never have to name the type GetAsync returns.

The order of failure handling in Save is the core of the change. I split the current single try block in two. The first block covers only SaveAsync and keeps today's error log and rethrow, so a failed save behaves the same and the read-back never runs. The second block runs only after the save has gone through. If the read-back throws there, I log a warning with the shared prefix and return Ok(). The caller then gets exactly the response it gets today, and a save that happened is never reported as failed. The comment about the empty 200 becomes false, so I replace it with one that explains the fallback.

Here are some examples. Take a valid request where both service calls succeed. Today the result is an OkResult with no body. With the change, it is whatever CreateSuccessJson produces for the value GetAsync returns, which is the same payload a separate Get call would deliver. Now take a valid request where SaveAsync throws. Both before and after, the error "Failed to save Obnonia Connect settings." is logged, the exception propagates, and GetAsync is never called. In the new case, where SaveAsync succeeds and GetAsync throws, the result is an empty 200 plus a warning, not an unhandled exception. An invalid ModelState still returns the validation JSON before either service call.

Callers will notice that a successful Save now has a body where it had none. The status code stays 200, so a client that ignores the body keeps working. The Angular UI can probably drop its follow-up Get, though that still has to be checked on the client side. The method's returns doc currently says "Empty result", so I reword it. The file header claims that both actions rethrow on failure, which the warning path now contradicts, so I rewrite it to describe the read-back and its fallback. I also document the new helper in the same XML style as the actions.

Tests should pin down the following. A successful save returns the success JSON built from GetAsync's value. GetAsync is called only after SaveAsync has completed. When SaveAsync throws, GetAsync is never called and the exception escapes. When GetAsync throws after a successful save, the result is an OkResult, a warning is logged, and no exception escapes. When ModelState is invalid, neither service method runs. Get should be checked once through the helper to show that its output and its error logging are unchanged.

Nothing else is affected. The route, the authorization policy, the action names and the way the user name reaches SaveAsync all stay as they are. No stored format or setting changes, because the service is called with the same arguments as before. The only addition on the service side is one extra GetAsync call per successful save, and that call replaces the separate Get request the client makes today.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves the add-on's global settings for the REST admin UI. Get returns the stored
  * settings in the success JSON wrapper. Save checks model validation first, then passes the
- * request and the current user name to the settings service. Both actions log failures with the
- * shared prefix and rethrow.
+ * request and the current user name to the settings service, and answers with the settings as
+ * stored afterwards in the same wrapper. Failures are logged with the shared prefix and rethrown,
+ * except a failed read-back after a successful save, which logs a warning and answers with an
+ * empty 200.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -40,8 +42,7 @@
     {
         try
         {
-            var result = await _settingsService.GetAsync();
-            return CreateSuccessJson(result);
+            return await ReadStoredSettingsAsync();
         }
         catch(Exception ex)
         {
@@ -54,7 +55,7 @@
     /// Saves the global settings
     /// </summary>
     /// <param name="request">The global settings to save</param>
-    /// <returns>Empty result</returns>
+    /// <returns>The stored global settings, or an empty result when they cannot be read back</returns>
     [HttpPost]
     public async Task<IActionResult> Save(GlobalSettingsRequest request)
     {
@@ -70,14 +71,33 @@
             // The user name may be null when the identity has none, and the service receives it as
             // is.
             await _settingsService.SaveAsync(request, User.Identity?.Name);
-            // A successful save answers with an empty 200, so the client must call Get to see the
-            // stored values.
-            return Ok();
         }
         catch(Exception ex)
         {
             _logger.LogError(ex, ApiConnectorCoreConstants.LogPrefix + " Failed to save Obnonia Connect settings.");
             throw;
         }
+
+        // The save has gone through at this point, so a failure to read the settings back must not
+        // report the save as failed. The client then gets an empty 200 and can call Get itself.
+        try
+        {
+            return await ReadStoredSettingsAsync();
+        }
+        catch(Exception ex)
+        {
+            _logger.LogWarning(ex, ApiConnectorCoreConstants.LogPrefix + " Saved Obnonia Connect settings but failed to read them back.");
+            return Ok();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored global settings and wraps them in the success JSON
+    /// </summary>
+    /// <returns>The stored global settings</returns>
+    private async Task<IActionResult> ReadStoredSettingsAsync()
+    {
+        var result = await _settingsService.GetAsync();
+        return CreateSuccessJson(result);
     }
 }
